Restoring player state does not cope with enums inside collections. An array of enum values comes back without its stored values, because elements given as text are silently skipped, and an indexer keyed by an enum makes the whole restore throw. Both should be restored from the text form, so that state can use enums in arrays and as dictionary keys without losing data. Already stored state must stay readable.

There are two separate causes, both on the restoring side. The array element setter converts number, bool and DateTime text itself, and otherwise falls to a check that the element type equals the type of the value. Stored values arrive as strings, so for an enum element that check compares the enum type with string, fails, and nothing is assigned. For indexers, the bracket text goes straight to Convert.ChangeType with the indexer's parameter type, and that method has no conversion from string to an enum type.

Take an array element of an enum type with the text "2". Under the present lines no branch matches and the element keeps whatever it held, typically the zero value. With the new branch, "2" becomes the int 2, then the enum value 2, and is stored at the index. Now take an indexer whose key type is an enum with a member Gold, and the bracket text "Gold". Today Convert.ChangeType throws InvalidCastException; afterwards Enum.Parse returns the Gold member and the lookup goes on with a properly typed key. The exception is the worse of the two, since it probably stops the restore partway and leaves the remaining entries unapplied.

The two conversions differ on purpose. Element values are most likely written as the number behind the enum, so going through int and Enum.ToObject fits and accepts a number that has no named member. Keys are most likely written with ToString, which gives the member name, so they need Enum.Parse. It also reads plain numbers and the comma-separated form of flags enums, which covers what ToString can produce for a key. I could change how keys are written so that both sides use numbers, but that would alter stored data, and reading the existing text is enough.

Some bad input behaves differently. Text such as "abc" for an enum element is ignored today and will throw FormatException. I accept that, because silently dropping a value is the very problem here. An unknown member name in a key still fails, now with ArgumentException instead of InvalidCastException. Going through int means an enum element outside the int range overflows; I keep that limit, as wider enums probably need work on the saving side as well. Index types that are not enums still take the same Convert.ChangeType call. The summary on the element setter says that enum text is skipped, so it has to change too.

Tests should restore an enum array from "2" and from a number without a named member, and check the resulting elements. They should also restore an enum-keyed dictionary from a member name, a numeric key and a flags combination, and check that string and int keys still resolve as they do now. A round trip through saving and restoring is worth having as well, because it would confirm my assumption about the two text forms.

@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// Element counterpart of the property setter. It has no enum branch, so enum elements
-        /// given as text are skipped, while strings pass the exact-type check.
+        /// Element counterpart of the property setter. Enum elements go through int, as enum
+        /// properties do, while strings pass the exact-type check. An element of any other type is
+        /// assigned only when the value already has exactly that type.
         /// </summary>
         static void SetValue(Array array, object value, int index)
         {   
@@ -232,6 +233,13 @@
                 DateTime convertedValue = DateTime.FromBinary((long)Convert.ChangeType(value, typeof(long)));
                 array.SetValue(convertedValue, index);
             }
+            else if (arrayElementType.IsEnum)
+            {
+                // As for enum properties, "2" becomes the enum value 2 even if no named member has
+                // it.
+                int intValue = (int)(Convert.ChangeType(value , typeof(int)));
+                array.SetValue(Enum.ToObject(arrayElementType, intValue), index);
+            }
             else if ( arrayElementType == value.GetType() )
             {
                 array.SetValue(value, index);
@@ -292,7 +300,21 @@
                     {
                         if (property.GetIndexParameters().Length > 0)
                         {
-                            object indexObject = Convert.ChangeType((object)valuePos, property.GetIndexParameters()[0].ParameterType);
+                            Type indexType = property.GetIndexParameters()[0].ParameterType;
+                            object indexObject;
+
+                            if (indexType.IsEnum)
+                            {
+                                // Convert.ChangeType cannot turn text into an enum. Enum.Parse
+                                // reads whatever the key's ToString gives: a member name, a list
+                                // of flags, or a number when no member has the value.
+                                indexObject = Enum.Parse(indexType, valuePos);
+                            }
+                            else
+                            {
+                                indexObject = Convert.ChangeType((object)valuePos, indexType);
+                            }
+
                             indexArray = new object[] { indexObject };
                         }
                     }
